The import on the registration point page treats completely empty rows in the uploaded file as records, and its success message never says how much was loaded. Empty rows should be ignored, and the success message should state how many records were imported and how many empty rows were ignored. A file holding nothing but empty rows should be refused, with existing data kept. Reported row numbers must still match the file.

The import loop walks every DataRow of the converted file, raises i, takes the first column as FKey and goes on to that row's own statement in fSQL. Nothing asks whether the row holds any data. Spreadsheets easily carry empty rows below or between the real ones, and such a row is handled like any other. The database then probably either stores a record with an empty code or rejects it, and any text in sMsg rolls the whole import back. When everything goes through, the alert says only 导入成功, so the user has no figure to compare with the file.

I want the empty row recognised at the top of the loop, straight after i is raised. Raising i first matters because the failure text quotes i as the row position, and a skipped row must still take up its place in that count. I call a row empty only when every column is empty or whitespace. Testing just the code column would be shorter, but it would silently drop a row that has a name and no code. That is a mistake in the data, and it should reach the database and be handled as it is now. Cells holding DBNull turn into an empty string through ToString, so they need no separate case.

Take a file with three rows: code 01, an empty row, code 02. Under the present lines all three go forward, and if the database accepts them the alert is 导入成功. With the new lines the middle row is passed over, i ends at 3 and the skip count at 1, and the alert reads 导入成功，共导入2条记录，忽略空行1行. If the row with code 02 fails, its message still says 第3行, which is where the user finds it in the file.

Skipping opens one risk. The import probably clears the table earlier in the same transaction, so a file of two empty rows would run no row statement, leave sMsg empty and commit an emptied table. I therefore put a message into sMsg when at least one row was skipped and the skip count equals i. The existing branch then rolls back and ShowMessage explains why. A file with no rows at all has a skip count of 0, so it does not meet that condition and still commits as today, now reporting 0 records.

The count shown is i minus the skipped rows. That is accurate because the success branch runs only when no row left an error behind. The ignored part of the text appears only when something was skipped, so a clean file gets a short message. Tests should pin down the mixed file and its two figures, the row number of a failure after an empty row, a row with only a name still going forward, and the rollback for a file of empty rows.

@@ -366,9 +366,17 @@
 				sMsg += Tools.StringToAlert(ex.Message)   ;
 			}
 
+			int iSkip = 0;
 			foreach(DataRow dr in ds.Tables[0].Rows)
 			{
 				i++;
+				// Empty rows are skipped after counting, so positions in error messages still
+				// match the file.
+				if(IsBlankRow(dr))
+				{
+					iSkip++;
+					continue;
+				}
 				string fSQL="" ;
 				// The first column's value identifies the row in error messages.
 				FKey = dr[0].ToString() ;
@@ -391,17 +399,36 @@
 					sMsg = sMsg+Tools.StringToAlert(ex.Message)+" 错误在第"+i.ToString()+"行,关键字："+FKey+"'<br>";
 				}
 			}
+			// A file with nothing but empty rows must not replace the existing data.
+			if(iSkip>0 && iSkip==i)
+				sMsg += "导入文件中只有空行，没有可导入的数据!";
 			if(sMsg.Length==0)
 				trans.Commit();
 			else
 				trans.Rollback();
 			comm.CloseConnection(conn);
 			if(sMsg.Length==0)
-				Page.RegisterStartupScript("1", "<script language=javascript>alert('导入成功');</script>") ;
+			{
+				string sDone = "导入成功，共导入"+(i-iSkip).ToString()+"条记录";
+				if(iSkip>0)
+					sDone += "，忽略空行"+iSkip.ToString()+"行";
+				Page.RegisterStartupScript("1", "<script language=javascript>alert('"+sDone+"');</script>") ;
+			}
 			else
 				PageCtrl.ShowMessage(this, sMsg);
 			// True is also returned after a rollback; false only means a required column was
 			// missing, so the caller rebinds either way.
+			return true;
+		}
+
+		private static bool IsBlankRow(DataRow dr)
+		{
+			// A row with a value in any column is not blank, even if its code is missing.
+			foreach(object value in dr.ItemArray)
+			{
+				if(value.ToString().Trim()!="")
+					return false;
+			}
 			return true;
 		}
 
